When the engine booster is switched on and off again before the camera next asks, the camera is told to stop a booster animation and shake that it never started. In the same way, a quick off and on makes it start both a second time while they are still running. The camera should only hear about the booster when the state differs from what it was last told, separately for the animation and the shake. Starts and stops then always alternate, and a switch that is undone between two polls is not reported at all.

The booster keeps its current state in m_isBoosterOn and two flags, m_isCameraAnimatorChanged and m_isCameraShakeChanged. SetBoosterOn raises both flags whenever the state flips. IsNeedStartCameraAnimator and IsNeedStartCameraShake each return their own flag, clear it, and pass m_isBoosterOn out as isEnable. ShipEffectController simply returns what these two methods return, so whatever they answer goes on towards the camera unfiltered.

The weakness is that a flag records that something happened, not what the camera already knows. The switches come in as the effect starts and stops, while the camera asks at its own pace, so two switches can fall between two polls. The flag is then still true, but the state it is paired with is the one the camera was already given. The method reports a change that, from the camera's side, is no change.

Take a booster that is off and a camera that has been told nothing. SetBoosterOn(true) and then SetBoosterOn(false) run before the next poll. Under the present lines m_isCameraShakeChanged is true and m_isBoosterOn is false, so IsNeedStartCameraShake returns true with isEnable false, which is a stop for a shake that never started. With the new lines the state last handed over is false and the current state is false, so the method returns false and nothing is sent.

The mirrored case is probably the more visible one. The camera has been told that the booster is on, and the booster goes off and on again between polls. Today the method returns true with isEnable true, which is a second start in a row. The shake is BoosterLoopShake, so by its name it probably loops, and a second start could stack on the first or restart it with a jolt. Comparing true with true gives false instead, and the running shake is left alone.

So I replace each flag with the state last handed to that consumer, m_isCameraAnimatorOn and m_isCameraShakeOn, and compare it with m_isBoosterOn at the moment of the poll. Both methods need the same compare and store, so that goes into one helper, TakeCameraSwitch, which takes the consumer's field by ref. Toggling the existing flags in SetBoosterOn instead of setting them would give the same answers, but a flag that means "an odd number of switches since the last poll" is hard to read. Queueing every switch would play a start and a stop that are both already out of date. One shared field for both consumers would not work either, because whichever method is polled first would use up the change for the other.

The ordinary cases keep their answers. Both new fields begin as false, like m_isBoosterOn, so a poll before any switch still returns false. A single switch on is reported once with isEnable true, and the next poll returns false. On, off and on again before a poll still reports one start. The out values are filled in on every call as they are now, including when the method returns false. A camera that begins to poll late still learns that the booster is on, but it no longer receives a leftover stop from a boost that has already ended.

SetBoosterOn becomes simpler, because it only has to store the state and needs no comparison of its own. The lookup of the engine effect controller that follows stays outside any condition on the state, as it is now. The summaries that promise true after each switch would become wrong, so they have to describe the new rule, and so does the class summary. The two old flags are protected, so a subclass could in principle read them. I know of none, but that should be checked. It also has to be checked that the camera does not end the booster animation or shake on its own, since an off and on between polls would then no longer restart it.

A test should drive the start and stop handlers through a small subclass and poll in between. It should pin down that on and off without a poll yields nothing, that off and on after a delivered start yields nothing, and that a plain on followed by a polled off yields exactly one start and one stop. It should also poll the animator alone and confirm that the shake still gets its own report afterwards.

@@ -3,9 +3,9 @@
 namespace EllaLio.ProjectX.Runtime.SolarSystem
 {
     /// <summary>
-    /// The engine booster: the engine plays its booster effect while the key is active. Each
-    /// switch on or off is also handed once to the camera, which starts or stops its booster
-    /// animation and shake.
+    /// The engine booster: the engine plays its booster effect while the key is active. The
+    /// camera polls the booster and is told only of a state that differs from the one it was
+    /// last told, so the starts and stops of its booster animation and shake always alternate.
     /// </summary>
     public class SpaceShipNamedEffect_Booster : SpaceShipNamedEffect
     {
@@ -13,35 +13,40 @@
         public const string CameraShakeType = "BoosterLoopShake";
 
         protected bool m_isBoosterOn;
-        protected bool m_isCameraAnimatorChanged;
-        protected bool m_isCameraShakeChanged;
+
+        /// <summary>
+        /// The booster state last handed to the camera animator and to the camera shake. They
+        /// are kept apart because each of them is polled on its own.
+        /// </summary>
+        protected bool m_isCameraAnimatorOn;
+        protected bool m_isCameraShakeOn;
 
         public SpaceShipNamedEffect_Booster(SpaceShipController ownerShip) : base(ownerShip)
         {
         }
 
         /// <summary>
-        /// True once after each switch, with the camera animator parameter and its new value.
+        /// True once when the booster state differs from the one last returned here as a change,
+        /// with the camera animator parameter and its new value. A switch that is undone before
+        /// the next call is not reported.
         /// </summary>
         public bool IsNeedStartCameraAnimator(out string paramName, out bool isEnable)
         {
             paramName = CameraAnimatorParamName;
             isEnable = m_isBoosterOn;
-            bool isChanged = m_isCameraAnimatorChanged;
-            m_isCameraAnimatorChanged = false;
-            return isChanged;
+            return TakeCameraSwitch(ref m_isCameraAnimatorOn);
         }
 
         /// <summary>
-        /// True once after each switch, with the camera shake and whether it starts or stops.
+        /// True once when the booster state differs from the one last returned here as a change,
+        /// with the camera shake and whether it starts or stops. A switch that is undone before
+        /// the next call is not reported.
         /// </summary>
         public bool IsNeedStartCameraShake(out string shakeType, out bool isEnable)
         {
             shakeType = CameraShakeType;
             isEnable = m_isBoosterOn;
-            bool isChanged = m_isCameraShakeChanged;
-            m_isCameraShakeChanged = false;
-            return isChanged;
+            return TakeCameraSwitch(ref m_isCameraShakeOn);
         }
 
         protected override void OnEffectStart(ShipNamedEffectType effectType, NamedEffectInstance instance)
@@ -54,14 +59,23 @@
             SetBoosterOn(false);
         }
 
+        /// <summary>
+        /// Brings the state last handed to one part of the camera up to date. True if that part
+        /// has to switch.
+        /// </summary>
+        protected bool TakeCameraSwitch(ref bool isCameraOn)
+        {
+            if (isCameraOn == m_isBoosterOn)
+            {
+                return false;
+            }
+            isCameraOn = m_isBoosterOn;
+            return true;
+        }
+
         protected void SetBoosterOn(bool isOn)
         {
-            if (m_isBoosterOn != isOn)
-            {
-                m_isBoosterOn = isOn;
-                m_isCameraAnimatorChanged = true;
-                m_isCameraShakeChanged = true;
-            }
+            m_isBoosterOn = isOn;
             ShipEngineEffectController engineEffectCtrl = m_ownerShip != null ? m_ownerShip.GetShipEngineEffectController() : null;
             if (engineEffectCtrl != null)
             {
